Comparing two equal dictionaries does work that grows with the square of their size, and the method checks more conditions than equality needs, which makes it hard to follow. Make the comparison scale linearly and read simply, with the same results for existing callers.

The dictionary overload of AreEqual settles the question in its first loop. Every key of a has to be found in b, and the two values have to agree under EqualityComparer<T2>.Default. After that, a second loop takes each value of a and asks b.ContainsValue for it. That can only succeed, because the first loop has already found an equal value in b under the matching key. The same goes for the size checks: a dictionary has as many values as keys, so comparing Values.Count after Keys.Count repeats one test.

The cost falls on equal dictionaries, since unequal ones return early. With 1000 distinct values stored in the same order on both sides, ContainsValue walks 1 entry, then 2, and so on, about 500,000 value comparisons on top of the 1000 that matter. The vehicle and vehicle part save data both compare their contents through AreEqual; if those fields are dictionaries, which I still have to check, nested parts probably multiply this.

I could make the value scan cheaper, for instance with a set of b's values, but that would speed up a question that is already answered. Dropping it is simpler. One Count comparison remains, and I walk a as key and value pairs, so a[key] no longer needs its own lookup. The count check has to stay: {1:x} against {1:x, 2:y} passes the key loop and is only rejected by size.

For {1:x, 2:y} against {1:y, 2:x}, both forms return false at the first key compared. For {1:x, 2:y} against an equal copy, both return true, but the present code goes on to scan b's values twice more. Null values still compare safely through the default comparer. Only a value type whose Equals is not symmetric could notice the missing scan, and that already breaks the Equals contract. Tests should pin down swapped values, a missing key, an extra key in b, matching nulls and two empty dictionaries.

@@ -57,27 +57,15 @@
         /// </summary>
         public static bool AreEqual<T1, T2>(Dictionary<T1, T2> a, Dictionary<T1, T2> b)
         {
-            if (a.Keys.Count != b.Keys.Count)
-            {
-                return false;
-            }
-            if (a.Values.Count != b.Values.Count)
+            if (a.Count != b.Count)
             {
                 return false;
             }
             
-            foreach (T1 key in a.Keys)
+            // The counts match, so finding every key of a in b also rules out extra keys in b.
+            foreach (KeyValuePair<T1, T2> pair in a)
             {
-                if (!b.TryGetValue(key, out T2 bValue) || !EqualityComparer<T2>.Default.Equals(a[key], bValue))
-                {
-                    return false;
-                }
-            }
-            // ContainsValue is a linear scan, so this loop costs count squared on large
-            // dictionaries.
-            foreach (T2 value in a.Values)
-            {
-                if (!b.ContainsValue(value))
+                if (!b.TryGetValue(pair.Key, out T2 bValue) || !EqualityComparer<T2>.Default.Equals(pair.Value, bValue))
                 {
                     return false;
                 }
